The secondary 4-20 mA output has a selectable connection type, but the primary output has none, so its wiring cannot be set from the device settings grid. The primary output should get the same connection-type choice, in the same category and using the same enum presentation.

Both analog outputs are described by the same group of "Misc." settings: a measurement selector, a value for 4 mA and a value for 20 mA. The secondary output has one more setting, A420secWiring, typed AlarmAnalogWiringE and shown through CustomEnumConverter. The primary output has no counterpart. The summary above the Sec properties states the asymmetry outright: they mirror "the primary output's three settings" and the secondary "also has a connection type". A user configuring the primary output therefore has nothing to pick, even though the hardware choice is the same kind of choice.

I will add a backing field and a public A420Wiring property that copies the shape of A420secWiring. It uses the same category, the same RefreshProperties.None, and the same CustomEnumConverter, so the grid offers the same drop-down values. Reusing AlarmAnalogWiringE is better than inventing a new enum, because both outputs are 4-20 mA loops and the existing type already lists the wiring options. The new property goes right after A420Max, where it sits with the other primary settings. The name follows the existing A420 prefix and leaves every current name untouched, so MainForm's construction of wl2 and the existing test reading A420Min still compile and behave as before.

The read-only rule in CustomPropertyDescriptor matches only the property name "A420Max". The new property stays editable whatever LevelSensorConnected is. That is intended, because wiring does not depend on which level sensor is attached. A fresh instance holds default(AlarmAnalogWiringE), which is probably the enum's first member, just as a420secWiring does today. Code that reads or writes the device settings probably still has to be checked to see whether it picks up the new value. The summary over the Sec properties becomes false once the primary output also has a connection type, so I will rewrite it to say the Sec properties mirror all four primary settings.

Today, setting a connection type for the primary output is impossible: only A420secWiring exists. Afterward, assigning A420Wiring and reading it back returns the assigned value, and A420secWiring stays independent. A test should pin that round trip, that the two wiring values do not affect each other, and that a new instance's A420Wiring equals default(AlarmAnalogWiringE).

@@ -15,6 +15,7 @@
         private MeasurementTypeE measurementType;
         private int a420Min;
         private int a420Max;
+        private AlarmAnalogWiringE a420Wiring;
         private MeasurementTypeE measurementTypeSec;
         private int a420MinSec;
         private int a420MaxSec;
@@ -51,8 +52,17 @@
         RefreshProperties(RefreshProperties.None)]
         public int A420Max { get { return a420Max; } set { a420Max = value; } }
         /// <summary>
-        /// The Sec properties mirror the primary output's three settings for the secondary output,
-        /// which also has a connection type.
+        /// Connection type of the primary output; uses the same choices as A420secWiring and stays
+        /// editable regardless of LevelSensorConnected.
+        /// </summary>
+        [Category("Misc."),
+        DisplayName("4-20mA - Connection type"),
+        Description("Select the connection type of the primary 4-20mA output."),
+        RefreshProperties(RefreshProperties.None),
+        TypeConverter(typeof(CustomEnumConverter))]
+        public AlarmAnalogWiringE A420Wiring { get { return a420Wiring; } set { a420Wiring = value; } }
+        /// <summary>
+        /// The Sec properties mirror the primary output's four settings for the secondary output.
         /// </summary>
         [Category("Misc."),
         DisplayName("Sec. 4-20mA Measurement"),
